The growth result window can show numbers that do not belong to the result it was opened with. While it opens, the level, the stat value and the gauge still hold what the previous opening left, and an item already at level 30 never gets its own figures at all. After a result with no attribute, the gauge bar stays hidden for later results. When growth ends exactly on a whole level, the final display can also stop one level short. The window should show the starting figures from the moment it opens and always finish on the result's final figures.

The window only draws its level digits, its current stat value and its gauge width from SetGaugeLength, and that runs only while the state is GaugeIncreasing. StartWindow computes BeforeValue1 and draws the digit parts whose names end in "(5)", but it draws neither skl_lv_10 and skl_lv_1 nor num_skl01_lv1 and its neighbours, nor the width of gauge01. Until the first growing frame, those parts hold whatever they held before.

The parent keeps one window object and calls StartWindow on it for each synthesis, so leftovers matter. The sprite setters probably keep their overrides between openings; the explicit switching of hide flags in both directions in StartWindow points that way. If one growth finishes at level 12 and the next opens with Begin1 at 3.4, the opening still carries 12 and the old gauge width, then jumps. Drawing Begin1 straight away gives level 03 and a width of 0.4 * 44.5, about 17.8.

Level 30 makes the same gap permanent. SetGaugeLength returns at once when prevLv is 30 or more, and prevLv starts from the result's level before growth. An item that opens at 30 therefore never has its level or value drawn, not merely late but at all. I do not want to loosen that guard, because it is what stops the display once the cap is reached. A draw from StartWindow, outside the guard, covers this case and leaves the guard's meaning alone.

The gauge bar has a related leftover. For an item with an attribute, the visible branch turns skl_lv_10 and skl_lv_1 back on, yet it does nothing for gauge01, which is hidden when AttrType1 is None. After one result without an attribute, the next one with an attribute would run its whole growth with the bar invisible. Showing gauge01 next to the level digits restores it, and the parts that are meant to wait for a level-up stay hidden as they are.

The last problem is at the other end. The comment on Unit1 claims the gauge lands exactly on End1, but the position is Begin1 + Unit1 * IncrAnimeFrame in floats, and Unit1 is already rounded. Take Begin1 0.0625 and End1 4. The step should be 0.0328125, which a float stores slightly low, and at frame 120 the position comes out at about 3.9999998. Mathf.Floor gives 3, so the window settles on level 03, reads TableValues[2] and leaves the gauge practically full at 44.5.

With the final frame taking End1 itself, the same input gives exactly 4: level 04, TableValues[3] and a width of 0. The level change is then noticed on that frame, so lvup01, the increase digits and SE33 appear for the fourth level as for the earlier ones. That extra sound and flash is the one new thing a player would notice at the end of such a growth. An input such as 2.0 to 3.5 ends within its level either way, and its digits come out the same.

I considered adding a small epsilon before the floor, but that would shift every intermediate frame and could announce a level slightly early. Comparing against the result's own level after growth would fix the digits but not the stat value or the width, which come from the same float. End1 is already stored and is the value everything should agree on, so using it once the counter reaches GaugeAnimeFrames is the smallest correct rule.

For the opening draw I could set IncrAnimeFrame to 0 and call SetGaugeLength from StartWindow, but that runs into the level 30 return and could also trigger the level-up branch and its sound. Separating the pure drawing from the progress tracking avoids both. The drawing part takes a position and sets the width, level, value and increase; SetGaugeLength keeps the guard, the level comparison and SE33. The table lookup, written three times today, becomes one place with the same rule that a position under 1 means 0.

Order inside StartWindow matters: the increase is measured against BeforeValue1 and the lookup uses Attr1, so the draw has to follow both assignments. It then yields an increase of 0, and those digits are hidden until a level-up anyway. An opening at level 30 indexes nothing new, because BeforeValue1 already reads the same table entry. A result without an attribute is also drawn, with no lookup when its gauge is under 1. The repeated SetGaugeLength call in the update only redraws the same position, so I leave it.

A test should open the window twice on one object and check the level, value and width before the opening animation ends, then repeat with a starting level of 30 and check that the digits read 30. Another should open with AttrType1 None and then with a real attribute, and check that gauge01 is visible. The 0.0625 to 4 case should run 120 frames and end on level 4, while 2.0 to 3.5 should still play SE33 exactly once.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Frames elapsed since the gauge began to grow; the gauge position is Begin1 + Unit1 * this
-    /// counter.
+    /// counter until GaugeAnimeFrames is reached, and End1 from then on.
     /// </summary>
     int IncrAnimeFrame = 0;
 
@@ -106,6 +106,8 @@
             MainWindowSprite.SetHideFlagTemporary("lvup01", 5, true);
             MainWindowSprite.SetHideFlagTemporary("skl_lv_10", 5, false);
             MainWindowSprite.SetHideFlagTemporary("skl_lv_1", 5, false);
+            // gauge01 is hidden when AttrType1 is None, so an earlier result may have left it hidden.
+            MainWindowSprite.SetHideFlagTemporary("gauge01", 5, false);
 
             // 武器なら
             if (tab == EquipWindowState.TabName.Weapon)
@@ -123,20 +125,20 @@
 
         Begin1 = res.BeforeGauge1;
         End1 = res.AfterGauge1;
-        // Per-frame gauge step, so that after GaugeAnimeFrames (120) frames the gauge lands
-        // exactly on End1; for example, Begin1 2.0 and End1 3.5 give 0.0125 per frame.
+        // Per-frame gauge step over GaugeAnimeFrames (120) frames; for example, Begin1 2.0 and
+        // End1 3.5 give 0.0125 per frame. The step is rounded, so SetGaugeLength uses End1 itself
+        // for the last frame.
         Unit1 = (End1 - Begin1) / GaugeAnimeFrames;
         Attr1 = res.AttrType1;
 
         {
             // 表示する最初の値
 
-            var ae = ActiveAttrs.GetActiveAttrEntryByAttr(Attr1);
-            var exValue = Begin1;
-
-            // TableValues is indexed by the whole part of the gauge minus one, so a gauge under 1
-            // means a value of 0; for example, Begin1 3.4 reads TableValues[2].
-            BeforeValue1 = exValue < 1 ? 0 : (int)ae.TableValues[(int)Mathf.Floor(exValue) - 1];
+            BeforeValue1 = GetStatValue(Begin1);
+
+            // Draw the starting position now, so that the opening animation does not show what the
+            // previous result left behind. It needs Attr1 and BeforeValue1 to be set.
+            DrawGaugePosition(Begin1);
 
             // The value is split into hundreds, tens and ones and drawn into the "(5)" digit
             // parts, which keep showing the starting value.
@@ -230,9 +232,9 @@
         switch (lstate)
         {
             case LocalState.GaugeIncreasing:
-                // The counter advances before the gauge is drawn, so the first drawn position is
-                // Begin1 + Unit1 and the 120th is End1; after that the state returns to None and
-                // updates stop.
+                // StartWindow has already drawn Begin1. The counter advances before the gauge is
+                // drawn, so the first position here is Begin1 + Unit1 and the 120th is End1; after
+                // that the state returns to None and updates stop.
                 IncrAnimeFrame++;
                 SetGaugeLength();
 
@@ -252,16 +254,14 @@
     void SetGaugeLength()
     {
         // Once the tracked level reaches 30, the gauge, level and value digits are no longer
-        // updated.
+        // updated; a window that opens at 30 keeps what StartWindow drew.
         if (prevLv >= 30) return;
-        var ae = ActiveAttrs.GetActiveAttrEntryByAttr(Attr1);
-        var exValue = Begin1 + Unit1 * IncrAnimeFrame;
+
+        // The last frame takes End1 as it is: the summed steps can end just below a whole number,
+        // and Floor would then give one level too few.
+        var exValue = IncrAnimeFrame >= GaugeAnimeFrames ? End1 : Begin1 + Unit1 * IncrAnimeFrame;
 
         currentLv = (int)Mathf.Floor(exValue);
-
-        // Gauge width is the fractional part scaled by 44.5; for example, 2.75 gives 0.75 * 44.5 =
-        // 33.375, and the width drops back to 0 at each whole number.
-        MainWindowSprite.SetScaleXAllFrameTemporary("gauge01", 44.5f * (exValue - Mathf.Floor(exValue)));
 
         // A new whole number, compared against prevLv (which starts at BeforeLv1), reveals the
         // increase digits, the plus sign and lvup01, and plays SE33 once per change.
@@ -288,16 +288,42 @@
             }
         }
 
+        DrawGaugePosition(exValue);
+    }
+
+    /// <summary>
+    /// Stat table value for a gauge position. TableValues is indexed by the whole part of the gauge
+    /// minus one, so a gauge under 1 means a value of 0; for example, 3.4 reads TableValues[2].
+    /// </summary>
+    int GetStatValue(float exValue)
+    {
+        if (exValue < 1) return 0;
+
+        var ae = ActiveAttrs.GetActiveAttrEntryByAttr(Attr1);
+        return (int)ae.TableValues[(int)Mathf.Floor(exValue) - 1];
+    }
+
+    /// <summary>
+    /// Draws the gauge, level, value and increase for a gauge position, without tracking level
+    /// changes or playing sounds.
+    /// </summary>
+    void DrawGaugePosition(float exValue)
+    {
+        // Gauge width is the fractional part scaled by 44.5; for example, 2.75 gives 0.75 * 44.5 =
+        // 33.375, and the width drops back to 0 at each whole number.
+        MainWindowSprite.SetScaleXAllFrameTemporary("gauge01", 44.5f * (exValue - Mathf.Floor(exValue)));
+
         // The level is drawn as two digits, tens then ones.
-        var splittedLv = SystemExt.SplitToDigit(currentLv, 2);
+        var splittedLv = SystemExt.SplitToDigit((int)Mathf.Floor(exValue), 2);
 
         MainWindowSprite.SetPictAreaTemporaryForDigit("skl_lv_10", 1024, 440, 16, splittedLv[0]);
         MainWindowSprite.SetPictAreaTemporaryForDigit("skl_lv_1", 1024, 440, 16, splittedLv[1]);
 
-        var splittedValue = SystemExt.SplitToDigit(exValue < 1 ? 0 : (int)ae.TableValues[(int)Mathf.Floor(exValue) - 1], 3);
+        var statValue = GetStatValue(exValue);
+        var splittedValue = SystemExt.SplitToDigit(statValue, 3);
         // The increase is the current table value minus BeforeValue1; for example, a start value
         // of 12 and a current value of 20 show 8.
-        var splittedValueIncr = SystemExt.SplitToDigit((exValue < 1 ? 0 : (int)ae.TableValues[(int)Mathf.Floor(exValue) - 1]) - BeforeValue1, 3);
+        var splittedValueIncr = SystemExt.SplitToDigit(statValue - BeforeValue1, 3);
 
         // 左下段（スキルの値）
         int bw = 1024;
